The Fireball tooltips give the wrong mana cost and cooldown. Whichever tooltip the player opens, both figures come from the rune that is currently selected, while the damage belongs to the version being described. With no rune selected, Meteor is advertised at the plain spell's cost and cooldown, and with Meteor selected the plain spell looks dearer and slower than it is. Players need these numbers to choose a rune. Each tooltip, the main one included, should show the cost and cooldown of the version it describes. What a cast really costs and its real cooldown must not change.

The spell comes in four versions: the plain one, Tri Split, Meteor and Heat Core. The constructor starts from a flat cost of 10 and a cooldown of 5 times AttackSpeed, then lets the selected rune overwrite them: 20 for the first rune, 15 and an 8-based cooldown for the second, 12 for the third. Last, it adds a quarter of FireAttackPower and half of AttackPower. What remains is a single ManaCost and a single SpellCooldown, both describing the selection.

The tooltips then read those two members whatever they are describing. Damage does not suffer from this, because the tiers are held separately: the Tri Split text prints Damage2, Meteor prints Damage3, and the plain and Heat Core texts print Damage1. So one box mixes two sources, a damage line for the version named in the title and cost and cooldown lines for whatever is selected. The cause is that the per-version cost and cooldown are never kept anywhere; they exist only as literals inside the constructor.

Take AttackSpeed 1, FireAttackPower 8, AttackPower 4 and no rune selected. The bonuses come to 2 + 2, so ManaCost is 14 and SpellCooldown is 5. Today all three rune tooltips say 14 and 5. Meteor is the worst case: it would really cost 19 with a cooldown of 8, so the player is promised the bigger hit at no extra price and learns otherwise only after picking it. With the new lines the Tri Split tooltip says 24 and 5, Meteor 19 and 8, and Heat Core 16 and 5.

The error also runs the other way. With the same stats and Meteor selected, ManaCost is 19 and SpellCooldown is 8. The Tri Split tooltip then says 19 and 8 where it should say 24 and 5, and the main tooltip pairs the plain description and Damage1 with Meteor's 19 and 8. Under the new lines the main tooltip says 14 and 5, and the Meteor tooltip is the one that says 19 and 8.

The main tooltip needs a decision, since it could instead be read as a summary of the current selection. Its text describes a projectile with area damage on impact and its damage is always Damage1, so two of its parts already speak for the plain spell. Switching it to the selected damage would leave a Meteor cast described as a shot projectile. I make it describe the plain spell throughout, which means a player with a rune selected now finds that rune's cost in the rune's own tooltip. That is a visible change and a deliberate one.

For the costs I give the four flat numbers names and remember which one went into ManaCost. A tooltip can then take ManaCost, subtract the selected flat cost and put in the flat cost of the version it describes. What is left in between is exactly the power bonus, which is the same for every version, so the swap is correct for any selection.

The obvious alternative is to recompute the bonus from GlobalData each time a tooltip opens. I prefer not to, because ManaCost is worked out once, in the constructor. If attack power rose afterwards, a recomputed tooltip could disagree with the ManaCost this instance holds. Working from ManaCost keeps the selected rune's tooltip equal to the instance's own cost by construction, and it avoids a second copy of the bonus formula that somebody has to remember to adjust.

Cooldowns are simpler, because only Meteor departs from the standard value. I store the two scaled cooldowns when the spell is built, and SpellCooldown takes one of them. Both are read at the same moment from the same AttackSpeed, so at 0.8 they are 4 and 6.4. Deriving one from the other by a ratio would bring in needless float rounding in a number that is printed straight to the player.

The values behind a cast have to come out as before. SpellCooldown still starts at the 5-based value and still becomes the 8-based one when the second rune is set. ManaCost is still the chosen flat cost plus the same two divided terms, in the same order. The checks also keep their sequence, so if several rune flags are set at once the later one still wins, and the remembered flat cost follows it because it is assigned in those same branches. With the second and third both set, for example, the flat cost is 12 and the cooldown the 8-based one, as now, while each tooltip still prints its own version's pair.

Nothing outside the class has to follow. The spell handler, the spell list item and the spell menu each create the spell with a parameterless constructor, and that stays. The new members are private, so they add nothing for other code to rely on. The wording and order of the tooltip lines also stay; only the cost and cooldown numbers differ. An index other than 1, 2 or 3 goes to the main tooltip and therefore shows the plain figures too.

A test should build the spell under each of the four selections with fixed stats and check that every tooltip prints the same cost and cooldown each time. With the stats above that is 14 and 5 for the plain spell, 24 and 5 for Tri Split, 19 and 8 for Meteor, and 16 and 5 for Heat Core. It should also check that ManaCost and SpellCooldown themselves match the pair for the selected version, since those are the real figures.

One more case is worth pinning: after the spell is built, raise AttackPower in GlobalData and open the tooltips again. The numbers should not move, because the instance still holds the old ManaCost. Using power values that do not divide evenly, such as FireAttackPower 7, would also confirm that every version carries the same bonus as the selected one, whatever rounding the division applies.

@@ -9,15 +9,32 @@
 using UnityEngine;
 public class FireBallSpell : Spells
 {
+    // Flat mana cost of each version of the spell, before the power bonuses are added.
+    private const int PlainFlatCost = 10;
+    private const int TriSplitFlatCost = 20;
+    private const int MeteorFlatCost = 15;
+    private const int HeatCoreFlatCost = 12;
+
+    // The flat cost that went into ManaCost. The tooltips swap it for the flat cost of the version
+    // they describe.
+    private int selectedFlatCost;
+
+    // Cooldowns with AttackSpeed applied. Every version except Meteor uses the standard one.
+    private float standardCooldown;
+    private float meteorCooldown;
+
     public FireBallSpell()
     {
         SpellName = "FireBall";
         RuneName1 = "Tri Split";
         RuneName2 = "Meteor";
         RuneName3 = "Heat Core";
-        // Cooldown scales linearly with AttackSpeed, so an AttackSpeed of 0.8 gives 4.
-        SpellCooldown = 5f * GlobalData.Instance.AttackSpeed;
-        ManaCost = 10;
+        // Cooldowns scale linearly with AttackSpeed, so an AttackSpeed of 0.8 gives 4, or 6.4 for
+        // Meteor.
+        standardCooldown = 5f * GlobalData.Instance.AttackSpeed;
+        meteorCooldown = 8f * GlobalData.Instance.AttackSpeed;
+        SpellCooldown = standardCooldown;
+        selectedFlatCost = PlainFlatCost;
         Rune1Unlocked = GlobalData.Instance.FireballRune1Unlocked;
         Rune2Unlocked = GlobalData.Instance.FireballRune2Unlocked;
         Rune3Unlocked = GlobalData.Instance.FireballRune3Unlocked;
@@ -34,30 +51,39 @@
 
         if (GlobalData.Instance.FireballRune1)
         {
-            ManaCost = 20;
+            selectedFlatCost = TriSplitFlatCost;
             Damage = Damage2;
         }
         if (GlobalData.Instance.FireballRune2)
         {
-            ManaCost = 15;
-            SpellCooldown = 8f * GlobalData.Instance.AttackSpeed;
+            selectedFlatCost = MeteorFlatCost;
+            SpellCooldown = meteorCooldown;
             Damage = Damage3;
         }
         if (GlobalData.Instance.FireballRune3)
         {
-            ManaCost = 12;
-        }
-        // Power bonuses are added after the rune cost is chosen: base 10 with FireAttackPower 8
-        // and AttackPower 4 gives 10 + 2 + 2 = 14.
-        ManaCost = ManaCost + (GlobalData.Instance.FireAttackPower / 4) + (GlobalData.Instance.AttackPower / 2);
+            selectedFlatCost = HeatCoreFlatCost;
+        }
+        // Power bonuses are added after the flat cost is chosen: base 10 with FireAttackPower 8
+        // and AttackPower 4 gives 10 + 2 + 2 = 14. The bonus is the same for every version.
+        ManaCost = selectedFlatCost + (GlobalData.Instance.FireAttackPower / 4) + (GlobalData.Instance.AttackPower / 2);
+    }
+
+    // Mana cost to display for the version with the given flat cost. Taking the selected flat cost
+    // out of ManaCost leaves the power bonuses, so a ManaCost of 14 with the plain spell selected
+    // gives 19 for Meteor.
+    private string ManaCostText(int flatCost)
+    {
+        return (ManaCost - selectedFlatCost + flatCost).ToString();
     }
 
     public override void ShowToolTip()
     {
+        // This describes the plain spell, whichever rune is selected.
         // The AoE figure is a quarter of the hit damage, so a hit of 40 shows 10.
         GameManager.Instance.ShowToolTip(SpellName, "Shoot a projectile that deals area damage on impact" +
-        "\nMana Cost: " + ManaCost.ToString() +
-        "\nCooldown: " + SpellCooldown.ToString() +
+        "\nMana Cost: " + ManaCostText(PlainFlatCost) +
+        "\nCooldown: " + standardCooldown.ToString() +
         "\nDamage " + Damage1.ToString() +
         "\nAoE Damage " + (Damage1 / 4));
         base.ShowToolTip();
@@ -66,17 +92,18 @@
     {
         if (RuneIndex == 1)
         {
+            // Each rune shows its own cost and cooldown, not those of the selected rune.
             GameManager.Instance.ShowToolTip(RuneName1, "Split the fire ball into 3 smaller fireballs, with each one wekaer than the full one" +
-        "\nMana Cost: " + ManaCost.ToString() +
-        "\nCooldown: " + SpellCooldown.ToString() +
+        "\nMana Cost: " + ManaCostText(TriSplitFlatCost) +
+        "\nCooldown: " + standardCooldown.ToString() +
         "\nDamage " + Damage2.ToString() +
         "\nAoE Damage " + (Damage2 / 4));
         }
         else if (RuneIndex == 2)
         {
             GameManager.Instance.ShowToolTip(RuneName2, "Fire ball now falls from the sky to target location for large damage" +
-        "\nMana Cost: " + ManaCost.ToString() +
-        "\nCooldown: " + SpellCooldown.ToString() +
+        "\nMana Cost: " + ManaCostText(MeteorFlatCost) +
+        "\nCooldown: " + meteorCooldown.ToString() +
         "\nDamage " + Damage3.ToString() +
         "\nAoE Damage " + (Damage3 / 4));
         }
@@ -85,8 +112,8 @@
             // Heat Core shows Damage1 because the constructor leaves Damage at the base tier for
             // rune 3.
             GameManager.Instance.ShowToolTip(RuneName3, "Fire Ball now leaves behind an eminating heat core damaging targets nearby" +
-        "\nMana Cost: " + ManaCost.ToString() +
-        "\nCooldown: " + SpellCooldown.ToString() +
+        "\nMana Cost: " + ManaCostText(HeatCoreFlatCost) +
+        "\nCooldown: " + standardCooldown.ToString() +
         "\nDamage " + Damage1.ToString() +
         "\nAoE Damage " + (Damage1 / 4));
         }
